When a serial/batch record is attached to an inventory transaction, the subtract direction is always worked out from the transaction itself, and callers cannot state it. Let a caller who knows the direction say so. Existing calls must keep behaving as they do today.

AttachSerieBatch takes a transaction, a SerieBatch and a quantity, and it also sends a boolean, Subtract, that the caller never sees. Six movement types fix that boolean outright, and every other type falls back on the sign of the transaction's _Qty. That is a sensible guess, but it is only a guess. For the six fixed types the sign has no say at all, and for the rest a caller with better knowledge has no way to pass it on.

I want the direction to be an optional answer from the caller, so a nullable boolean fits: true and false are explicit, null means the transaction decides. Adding a defaulted parameter to the present method would be shorter, but it changes the signature that already compiled callers bind to. I prefer to keep the three-argument method and have it forward null to a four-argument one that holds the body. The program already has three-argument calls, including one that must be refused because the batch does not belong to the transaction. Forwarding straight away keeps the company checks first and in the same order.

Take a transaction of an unlisted type with _Qty -3. Today Subtract is true and true is sent. With the new argument as false, false is sent; with null, or through the three-argument method, it is still true. With _Qty 4 today's answer is false, and an explicit true now wins. The stream keeps its shape, since one boolean is still written in the same position, only its source differs.

The existing derivation can stay as it is, with the explicit value taking precedence at the point of writing. The comment above the switch has to say that it describes the fallback. A test should pin down both explicit values against a transaction that derives the opposite, plus null matching the three-argument call. Whether the server accepts a direction that contradicts the movement type still has to be checked; if it does not, the caller probably gets an ErrorCodes value back.

@@ -120,6 +120,16 @@
         /// </summary>
         public Task<ErrorCodes> AttachSerieBatch(InvTrans trans, InvSerieBatch SerieBatch, double Qty)
         {
+            return AttachSerieBatch(trans, SerieBatch, Qty, null);
+        }
+
+        /// <summary>
+        /// Attach SerieBatch transaction to the trans transaction, with the direction stated by the caller
+        /// </summary>
+        /// <param name="SubtractOverride">True or false is sent as the subtract direction.
+        /// Assign null to let the movement type and quantity of the transaction decide.</param>
+        public Task<ErrorCodes> AttachSerieBatch(InvTrans trans, InvSerieBatch SerieBatch, double Qty, bool? SubtractOverride)
+        {
             CheckCompany(trans);
             CheckCompany(SerieBatch);
             if (SerieBatch._Item != trans._Item)
@@ -132,8 +142,9 @@
             strm.writeNum(SerieBatch.RowId);
             StreamingManager.writeDouble(Qty, strm);
             bool Subtract;
-            // The six listed movement types fix Subtract directly. Any other type decides by the
-            // sign of the quantity: _Qty -3 gives true, and 4 or 0 give false.
+            // This is the direction used when the caller states none. The six listed movement types
+            // fix Subtract directly. Any other type decides by the sign of the quantity: _Qty -3
+            // gives true, and 4 or 0 give false.
             switch ((InvMovementType)trans._MovementType)
             {
                 case InvMovementType.Buy:
@@ -150,7 +161,8 @@
                     Subtract = trans._Qty < 0d;
                     break;
             }
-            strm.write(Subtract);
+            // A direction stated by the caller wins over the one derived from the transaction.
+            strm.write(SubtractOverride ?? Subtract);
             return base.CallErrorCode(strm);
         }
 
